WallSelector always behaves the same way: it reads the current selection and, if no suitable wall is in it, asks the user to pick. A command that should only act on what is already selected cannot avoid the prompt, and a command that wants a fresh pick cannot get one while a suitable wall happens to be selected. Let the caller choose between three behaviours: selection first and then the prompt, selection only, or prompt only. Existing callers that pass just a document must keep today's behaviour. With selection only and no suitable wall, the result stays empty and nobody is prompted.

The constructor takes nothing but a Document, so the whole policy for where walls come from is fixed inside it. It builds a UIDocument, reads the ids of the current selection, resolves them through GetElement and filters them. If nothing usable is left, the last branch calls WallPicker.TryPickWalls with a translated prompt. That order is sensible for an ordinary editor command, but the caller has no say in it.

Two situations fall outside that order. The first is a caller that wants to act only on what is already selected: as soon as the filters leave nothing, the final else opens an interactive pick, and constructing the object blocks on the user. The second is the reverse. If a suitable wall is still selected from earlier work, the pick branch is never reached, so a caller that wants a fresh choice has to get the user to clear the selection first.

Both are the same question, namely which sources of walls this run may use, so I want one setting for it and not two flags. Two booleans would allow a combination in which neither source is used, which makes no sense for this class. An enum with three members names exactly the meaningful cases: selection then pick, selection only, and pick only. I nest it in WallSelector because it has no meaning elsewhere, and nesting keeps a fairly general name out of the surrounding namespace.

Compatibility decides the shape of the constructor. I keep the one-argument signature and let it chain to a new two-argument one with WallSource.SelectionThenPick. An optional parameter would read a little shorter, but it would replace the existing signature, and anything already built against it or looking it up by reflection would no longer find it. Probably most code simply writes new WallSelector(document), and that still resolves to the same constructor and the same order of steps. The comment about a null or invalid document describes the body that now belongs to the longer constructor, and because the short one delegates to it, the comment holds for both.

For pick only, the least intrusive place to act is the input of the filter chain. If the caller asks for a pick, I start from an empty list of ids and do not create the UIDocument or read the selection at all. The three Where calls then run over nothing, walls comes out empty, and control arrives at the pick branch by the route it already takes for an empty selection. The alternative is a separate early path that calls the picker itself, but that would mean a second copy of the pick and of what is done with its walls, and the two copies could drift apart.

For selection only, the final else becomes a conditional branch that is entered unless the caller has ruled the pick out. When it is not entered, nothing after it needs to compensate: SelectedWalls keeps its initial empty list and SharedValue its initial empty string, which is already how this class reports that nothing qualified. I deliberately do not put a message into SharedValue. The header describes that field as carrying the grouper's message, and a caller that asked for silence can decide for itself what to say about an empty result.

Take a selection that holds a single door. Under the present lines the filters drop it and the user is prompted to pick walls. With the new lines the one-argument constructor does exactly that as well, and so does pick only, except that it never looks at the door. With selection only there is no prompt, and SelectedWalls has a Count of 0.

Now take a selection that holds one suitable wall. Today that wall is used directly and no prompt appears. The default and selection only both give the same single wall. With pick only the list of ids is empty in spite of the selection, so the user is asked, and the wall that was selected beforehand plays no part unless it is picked again. If that pick fails or comes back empty, both results stay as they are, and I do not fall back to the old selection: the caller asked for a fresh choice, and quietly using something else would be wrong.

One typing detail deserves care. GetElementIds returns an ICollection of ElementId, while the empty case is a List of ElementId. The conditional expression still has a type, since the list converts implicitly to the interface, so no cast is needed. A value cast from an undefined number matches neither comparison and therefore behaves like the default, which is a harmless outcome, so I add no check for it.

Tests need a running Revit session, so they are probably manual or run through a host. They should pin down that the one-argument constructor prompts on an empty selection and does not prompt with one suitable wall selected, that selection only never prompts and leaves both results empty when only a door is selected, and that pick only prompts even with a suitable wall selected. The header and the comments beside the selection and the pick also have to change, because they present the one fixed order as the only one.

@@ -4,7 +4,8 @@
  * Wall. A single wall is used as is, and several walls go through WallGrouper2. When none qualify,
  * the user is asked to pick walls, which are grouped the same way. The grouper's message goes into
  * SharedValue and the resulting walls into SelectedWalls, which stays empty when nothing
- * qualifies.
+ * qualifies. That order is the default. Through WallSource a caller can leave out the pick, or
+ * leave the current selection aside and go straight to the pick.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,6 +18,27 @@
 /// </summary>
 internal sealed partial class WallSelector
 {
+    /// <summary>
+    /// Источник стен для запуска редактора
+    /// </summary>
+    public enum WallSource
+    {
+        /// <summary>
+        /// Текущее выделение, а если подходящих стен в нём нет - выбор пользователем
+        /// </summary>
+        SelectionThenPick,
+
+        /// <summary>
+        /// Только текущее выделение, без запроса к пользователю
+        /// </summary>
+        SelectionOnly,
+
+        /// <summary>
+        /// Только выбор пользователем, текущее выделение не учитывается
+        /// </summary>
+        PickOnly
+    }
+
     /// <summary>
     /// Доустимый документ
     /// </summary>
@@ -36,7 +58,16 @@
     /// Получатель выделенных стен
     /// </summary>
     /// <param name="document"></param>
-    public WallSelector(Document document)
+    public WallSelector(Document document) : this(document, WallSource.SelectionThenPick)
+    {
+    }
+
+    /// <summary>
+    /// Получатель стен из указанного источника
+    /// </summary>
+    /// <param name="document">Документ, в котором ищутся стены</param>
+    /// <param name="source">Откуда брать стены</param>
+    public WallSelector(Document document, WallSource source)
     {
         // For a null or invalid document, the constructor returns with document unset,
         // SelectedWalls empty and SharedValue empty.
@@ -46,9 +77,13 @@
         }
 
         this.document = document;
-        // A UIDocument is created around the document to read its current selection. Ids are
-        // resolved through GetElement before filtering.
-        var walls = new UIDocument(this.document).Selection.GetElementIds().Select(GetElement)
+        // A UIDocument is created around the document to read its current selection. For PickOnly
+        // the selection is not read, and the empty id list leads to the pick below.
+        var selectedIds = source == WallSource.PickOnly
+            ? new List<ElementId>()
+            : new UIDocument(this.document).Selection.GetElementIds();
+        // Ids are resolved through GetElement before filtering.
+        var walls = selectedIds.Select(GetElement)
             .Where(FilterCache.IsNotNullFilter ??= FilterCache.Instance.bch)
             .Where(FilterCache.IsWallFilter ??= FilterCache.Instance.bci)
             .Where(FilterCache.IsRailingFilter ??= FilterCache.Instance.bcj)
@@ -90,11 +125,12 @@
                 SelectedWalls = grouper.GroupedWalls;
             }
         }
-        else
+        else if (source != WallSource.SelectionOnly)
         {
-            // With nothing usable preselected, the user picks walls through a wall selection
-            // filter with a translated prompt. A failed or empty pick leaves both results
-            // unchanged.
+            // With nothing usable preselected, or with the selection left aside, the user picks
+            // walls through a wall selection filter with a translated prompt. A failed or empty
+            // pick leaves both results unchanged. For SelectionOnly the user is not asked and
+            // both results stay empty.
             var pickedWalls = new List<Wall>();
             var isPicked = WallPicker.TryPickWalls(document, out pickedWalls, new SelectionFilters.WallSelectionFilter(),
                 TranslatorLoader.Translate(StringDecoder.aza(117544722)));
